The queue publisher can only send a message for immediate delivery. Callers who want a message to show up on the queue later, for a retry after a back-off, a reminder or a timed follow-up, have no way to ask for that. They must keep their own timers or bypass the publisher, and then they lose its serialization, time-to-live and exception translation. I want to be able to send a message with a delay so that the queue holds it until then. A zero delay should act like a normal send, and a negative delay should be rejected.

Today `SendMessageAsync` builds the outgoing message through `CreateRequestMessage` and hands it straight to `_queueClient.SendAsync`, with only that send call inside the try block. The catches below it turn library exceptions into `ServiceBusConfigurationException`, `TransientCommsException` or `CommsException`. `CreateRequestMessage` serializes the message, encodes it as UTF-8 into a `MemoryStream`, wraps that in a `BrokeredMessage`, converts it with `AsAdapter()` and sets `TimeToLive` on the adapter. Nothing on that path sets a delivery time, so every message becomes visible the moment it is sent.

The Service Bus library already supports deferred delivery: `BrokeredMessage` has a `ScheduledEnqueueTimeUtc` property, and the broker holds the message until that time. So this needs no new dependency. The only question is where the property gets set. Once the message has become an `IBrokeredMessage` adapter, the only member I can rely on is `TimeToLive`, which is the one `CreateRequestMessage` already touches. The scheduled time therefore has to go on the raw `BrokeredMessage` before `AsAdapter()` is called.

That decides the shape. I pull the serialize, encode and wrap steps into a private `CreateBrokeredMessage` that returns the raw `BrokeredMessage`. `CreateRequestMessage` keeps its signature and its behaviour: build, wrap, set `TimeToLive`, return. A new protected virtual `CreateScheduledRequestMessage(TMessage, DateTime)` builds the raw message, sets `ScheduledEnqueueTimeUtc`, then wraps it and sets the same time-to-live. I also move the try/catch translation into a private `SendRequestMessageAsync(IBrokeredMessage)`. That way the immediate and scheduled sends produce exactly the same exceptions with the same texts, and the mapping is not copied twice.

One alternative would be to make the delay a constructor parameter next to `timeToLiveMs`. That fits the way the time-to-live is configured, but a delay is usually a per-message choice, such as a back-off that grows between retries, so a fixed delay per publisher would be too rigid. I could also pass the delay through a field that `CreateRequestMessage` reads, but that would break when two sends run at once on the same publisher. A second public `SendMessageAsync(TMessage, TimeSpan enqueueDelay)` keeps the choice with the caller and leaves `IMessageSender<TMessage>` alone, since the existing one-argument method still satisfies it.

Edge cases. A negative delay is almost certainly a caller bug, so I throw `ArgumentOutOfRangeException` naming `enqueueDelay` before anything is serialized or sent. I use a string literal for the parameter name to match the file's plain style. A delay of exactly `TimeSpan.Zero` simply calls the one-argument `SendMessageAsync`. That means "no delay" takes the same path as today, including any subclass override of `CreateRequestMessage`. The scheduled time is computed as `DateTime.UtcNow.Add(enqueueDelay)`, which matches the UTC semantics of `ScheduledEnqueueTimeUtc`. A very large delay could overflow `DateTime`. That is the same limit any caller of `Add` faces, and I leave it to surface as the framework's own exception.

Subclasses are the awkward part. The doc comment on `CreateRequestMessage` invites overriding it to set properties or a session id, and a scheduled send with a non-zero delay does not go through that method. I make `CreateScheduledRequestMessage` virtual as well, and I update the doc comment so it tells subclass authors to override both. The header comment at the top of the class also says messages get "a fixed time-to-live" and are sent, which is still true. I add that a send may optionally be scheduled for later delivery, so the summary stays accurate.

Two examples. Say a caller wants a reminder delivered 30 seconds from now, and the clock reads 12:00:00 UTC. Today the only option is `SendMessageAsync(message)`, and the message is visible at once with a `TimeToLive` of 20 seconds under the default `timeToLiveMs` of 20000. With the new overload and a delay of 30 seconds, the raw message gets `ScheduledEnqueueTimeUtc` set to 12:00:30, still gets the same 20-second `TimeToLive` on the adapter, and is sent through the same translated catch chain. With a delay of minus 5 seconds, the call throws `ArgumentOutOfRangeException` and the queue client is never called.

Callers that exist today notice nothing. The one-argument `SendMessageAsync` builds its message the same way, sends it through the same `SendAsync` call and maps the same exceptions. The constructor signature and default are unchanged, and `CreateRequestMessage` still returns an adapter with the configured time-to-live. The only visible additions are the new public overload and the new protected virtual method.

Tests should pin down several things. A positive delay must yield a message whose `ScheduledEnqueueTimeUtc` is roughly now plus the delay. A zero delay must go through `CreateRequestMessage`, which a test subclass that records the call can show. A negative delay must throw before `SendAsync` runs. Both paths must apply `TimeToLive` from `timeToLiveMs`. The exception mapping should also be checked on the scheduled path, for example that a `ServerBusyException` from the fake queue client still comes out as `TransientCommsException` with "Server busy, retry later.".

@@ -1,7 +1,8 @@
 /*
  * Publishes messages of one type to a Service Bus queue. Each message is serialized to text,
  * encoded as UTF-8 into a stream, wrapped in a brokered message with a fixed time-to-live, and
- * sent through the queue client. Send failures from the library are translated into this library's
+ * sent through the queue client. A send may also be scheduled so that the message only becomes
+ * visible on the queue after a delay. Send failures from the library are translated into this library's
  * own exceptions: configuration faults, transient faults, and a general case.
  */
 using Zalleren.Comms.ServiceBusMessageResponse.Adapters;
@@ -33,6 +34,30 @@
         public async Task SendMessageAsync(TMessage message)
         {
             var requestMessage = CreateRequestMessage(message);
+            await SendRequestMessageAsync(requestMessage);
+        }
+
+        /// <summary>
+        /// Sends the message so that it only becomes visible on the queue after the given delay.
+        /// A delay of zero sends the message immediately, exactly as SendMessageAsync(message) does.
+        /// </summary>
+        public async Task SendMessageAsync(TMessage message, TimeSpan enqueueDelay)
+        {
+            if (enqueueDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("enqueueDelay", "Enqueue delay cannot be negative.");
+            }
+            if (enqueueDelay == TimeSpan.Zero)
+            {
+                await SendMessageAsync(message);
+                return;
+            }
+            var requestMessage = CreateScheduledRequestMessage(message, DateTime.UtcNow.Add(enqueueDelay));
+            await SendRequestMessageAsync(requestMessage);
+        }
+
+        private async Task SendRequestMessageAsync(IBrokeredMessage requestMessage)
+        {
             try
             {
                 await _queueClient.SendAsync(requestMessage);
@@ -69,15 +94,34 @@
 
         /// <summary>
         /// A subclass can override this to build the outgoing message differently, such as by
-        /// setting properties or a session id.
+        /// setting properties or a session id. Scheduled sends with a non-zero delay use
+        /// CreateScheduledRequestMessage instead, so a subclass should override both.
         /// </summary>
         protected virtual IBrokeredMessage CreateRequestMessage(TMessage message)
         {
-            var serializedMessage = _serializer.SerializeObject(message);
-            var messageStream = new MemoryStream(Encoding.UTF8.GetBytes(serializedMessage));
-            var brokeredMessage = new BrokeredMessage(messageStream).AsAdapter();
+            var brokeredMessage = CreateBrokeredMessage(message).AsAdapter();
             brokeredMessage.TimeToLive = TimeSpan.FromMilliseconds(_timeToLiveMs);
             return brokeredMessage;
         }
+
+        /// <summary>
+        /// Builds an outgoing message that the queue holds until the given UTC time. A subclass can
+        /// override this alongside CreateRequestMessage to customise scheduled messages.
+        /// </summary>
+        protected virtual IBrokeredMessage CreateScheduledRequestMessage(TMessage message, DateTime scheduledEnqueueTimeUtc)
+        {
+            var rawMessage = CreateBrokeredMessage(message);
+            rawMessage.ScheduledEnqueueTimeUtc = scheduledEnqueueTimeUtc;
+            var brokeredMessage = rawMessage.AsAdapter();
+            brokeredMessage.TimeToLive = TimeSpan.FromMilliseconds(_timeToLiveMs);
+            return brokeredMessage;
+        }
+
+        private BrokeredMessage CreateBrokeredMessage(TMessage message)
+        {
+            var serializedMessage = _serializer.SerializeObject(message);
+            var messageStream = new MemoryStream(Encoding.UTF8.GetBytes(serializedMessage));
+            return new BrokeredMessage(messageStream);
+        }
     }
 }
